A typed "wait" can only step a fixed number of seconds. Anyone driving the game through commands has to guess how long a menu takes to appear, a transition takes to clear, or a button takes to show up. Guessing too short makes the next command fail, and guessing too long wastes frames.

"wait" should also accept a condition on an object path. It should be able to stop as soon as the object is active, or as soon as it is no longer active. The number of seconds then becomes the limit.

The reply should say how long the wait actually took. Reaching the limit should be reported as an error, and the help text should list the new form. Plain "wait SECONDS" must behave exactly as it does today. A wait with extra words that do not match the new form should get a short usage error instead of a number-parsing error.

Today the "wait" case in Execute hands the whole argument to float.Parse and calls Step with the result. It then returns "waited " plus the argument plus " s". Step turns the seconds into whole frames with Math.Max(1, (int)Math.Round(seconds / Dt)). So "wait 1" steps 60 frames, and anything that is not a plain number throws and comes back from Run as "error: " plus the exception message.

That leaves no way to wait for the game itself. The program's own tests work around this in code: they loop Wait(GameHost.Dt) until something like isGrabbing turns true, capped at 60 frames. Someone typing commands has no such loop. After "load 1" or a click that opens a panel, they have to pick a number of seconds and hope. Pointer refuses presses with "refused: a scene transition is running" while the transition cover is up, so a guess that is too short turns directly into a failed click.

What I want is "wait SECONDS until PATH" and "wait SECONDS while PATH". The first stops as soon as Find(PATH) gives an active object. The second stops as soon as it no longer does. Both give up after the frames that SECONDS rounds to. Path syntax is already settled by Find, and "is it active" is already the test that Pointer and "set" apply before acting. So the condition means exactly "the next click on this path would not fail with not-found or not-active". I considered a condition on the text of a Text component, or on something Show prints. Object activity is what the existing verbs check, though, and it keeps the parsing trivial.

For parsing, I split the argument into at most three words on spaces, dropping empty entries. One word is the old plain form and takes the old path untouched, comment included. So "wait 1" still steps exactly 60 frames and still returns "waited 1 s". Two or more words go to a new helper. It accepts only "until" or "while" as the second word, compared exactly, in line with the rule that arguments are case-sensitive while verbs are not. Anything else gets "error: wait SECONDS until|while PATH". The third word is the rest of the line, because the split is capped at three parts, so a path with spaces in an object name still reaches Find whole. I trim it in case the capped split leaves leading blanks. An empty argument gives zero words, goes down the old branch and fails in float.Parse as before.

This changes one thing a caller can notice beyond the new form. Something like "wait 1 2" used to fail inside float.Parse with the framework's message. Now it fails with the usage message. Both are "error:" results and neither steps a frame, so I accept that. A bad number before "until" still reaches float.Parse and throws, and Run reports it as it does today.

The frame rounding must be the same for both forms, or "wait 1 until X" could run a different number of frames than "wait 1" when X never appears. I move the rounding into a small Frames helper. Step calls it, and so does the new wait, which keeps the existing example comment (183 frames for 3.05 s, 0.001 s raised to 1) next to the formula it describes. Step's public signature and behaviour stay as they are, and the tests' Wait(GameHost.Dt) and LevelTests' loop over GameHost.Dt are unaffected.

The loop checks the condition before each frame. If it already holds, the wait returns at once with zero frames stepped, reporting "waited 0 s". If not, it steps one Frame and checks again, up to the limit. With the minimum of one frame from Frames, "wait 0 until X" gets one frame to come true. I call Frame directly, as Step does, rather than going through Step(Dt). The rounding of Dt itself is then not in question, and sounds are still noted by Listen on every frame, so Run's report covers the whole wait. Like the plain wait, this returns before the shared Frame at the end of Execute. A wait that succeeds immediately therefore really does step nothing.

Find prefers an active match and only falls back to an inactive one. So "active" here means that some object on that path is active, which is also what a following click would find. A missing object counts as not active. That makes "while PATH" also succeed when the object is destroyed rather than hidden, which is what a user waiting for a panel to go away means.

The reply reports the elapsed time from the frame count, through Num. For example, with the grab button appearing after 45 frames, "wait 2 until Canvas/inGameCanvas/grabButton" gives "waited 0.75 s until 'Canvas/inGameCanvas/grabButton' is active". Under the present code the same command throws in float.Parse on "2 until Canvas/inGameCanvas/grabButton" and comes back as an error. At 60 frames the product 60 * Dt rounds to exactly 1 in float, and Num's "0.##" shows it as "1". If the limit is hit, the reply is "error: '<path>' is still not active after 2 s", or "is still active" for "while". That is the figure Frames rounds to, so the number matches the frames actually stepped.

I treat the timeout as an error rather than a neutral result, because any script that waited for something and did not get it should stop there. Run has no special handling for "error:" prefixes, but the tests and the console both read the text. The other failure results in the file ("error: no object at…", "error: '…' is not active") use the same shape and quoting, so I follow it.

The Help constant gains "wait SECONDS [until|while PATH]" in place of "wait SECONDS". Program prints it, and it is appended to the unknown-verb error, so both change visibly. The class summary also gets a sentence saying that a wait can stop early. The comment on the wait case is extended to describe the new branch, and the old comment about 60 frames stays true for the plain form.

A test should pin down several cases. A plain "wait 1" still returns "waited 1 s" and advances 60 frames. "wait 1 until" on a path that is already active returns "waited 0 s …" without stepping. "while" on a path that never deactivates times out with the limit in the message. "wait 1 2" and "wait 1 Until X" give the usage error. A path containing a space survives the split.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Drives the game without a device. Start sets up the scenes, and Run takes one typed command and
-/// returns a report of the logs, sounds and ad requests it caused, followed by its result.
+/// returns a report of the logs, sounds and ad requests it caused, followed by its result. A wait can
+/// also stop early, as soon as an object path becomes active or stops being active.
 /// </summary>
 public static class GameHost
 {
@@ -42,7 +43,7 @@
     /// <summary>
     /// Returned by "help" and added to the error for an unknown verb.
     /// </summary>
-    public const string Help = "commands: click|down|up|enter|exit PATH, key|hold|release KEYCODE, set SLIDERPATH VALUE, axis \"NAME\" VALUE, swipe left|right, wait SECONDS, show, load SCENE, quit";
+    public const string Help = "commands: click|down|up|enter|exit PATH, key|hold|release KEYCODE, set SLIDERPATH VALUE, axis \"NAME\" VALUE, swipe left|right, wait SECONDS [until|while PATH], show, load SCENE, quit";
 
     public static void Start()
     {
@@ -81,11 +82,17 @@
         return " (" + first + ")";
     }
 
-    public static void Step(float seconds)
+    // The whole frames a wait of this length steps, the same for a plain wait and a limited one.
+    static int Frames(float seconds)
     {
         // For example, 3.05 s / (1/60) is 183 frames. A wait of 0.001 s rounds to 0 frames and is
         // raised to 1.
-        int frames = Math.Max(1, (int)Math.Round(seconds / Dt));
+        return Math.Max(1, (int)Math.Round(seconds / Dt));
+    }
+
+    public static void Step(float seconds)
+    {
+        int frames = Frames(seconds);
         for (int i = 0; i < frames; i++)
         {
             Frame();
@@ -176,6 +183,11 @@
             case "help":
                 return Help;
             case "wait":
+                // "wait SECONDS until PATH" and "wait SECONDS while PATH" stop as soon as the
+                // condition on PATH holds, and SECONDS is then only the limit. A single word is the
+                // plain form below.
+                string[] words = arg.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 1) return WaitFor(words);
                 // Returns before the shared Frame at the end, so "wait 1" steps exactly 60 frames.
                 // A bad number throws and Run reports it.
                 Step(float.Parse(arg, CultureInfo.InvariantCulture));
@@ -275,6 +287,34 @@
     }
 
     /// <summary>
+    /// Steps frames until PATH is active ("until") or no longer active ("while"), checking before
+    /// each frame, for at most the frames that SECONDS rounds to. Reaching the limit is an error.
+    /// Like the plain wait, it returns before Execute's shared Frame.
+    /// </summary>
+    static string WaitFor(string[] words)
+    {
+        // The keyword is an argument, so it is compared exactly.
+        bool until = words[1] == "until";
+        if (words.Length < 3 || !until && words[1] != "while") return "error: wait SECONDS until|while PATH";
+        // A bad number throws and Run reports it, as for the plain wait.
+        float seconds = float.Parse(words[0], CultureInfo.InvariantCulture);
+        // The split stops at three parts, so the path keeps its own spaces.
+        string path = words[2].Trim();
+        int limit = Frames(seconds);
+        for (int frames = 0; ; frames++)
+        {
+            // Find prefers an active match, so PATH counts as active if any object on it is. A
+            // missing object counts as not active.
+            GameObject go = Find(path);
+            bool active = go != null && go.activeInHierarchy;
+            // A condition that already holds steps no frame and reports 0 s.
+            if (active == until) return "waited " + Num(frames * Dt) + " s until '" + path + (until ? "' is active" : "' is not active");
+            if (frames == limit) return "error: '" + path + (until ? "' is still not active" : "' is still active") + " after " + Num(limit * Dt) + " s";
+            Frame();
+        }
+    }
+
+    /// <summary>
     /// The object from the last "down". "up" compares against it to decide whether there was a
     /// click, and every "up" clears it.
     /// </summary>
